Matching a string to an enum member is written out three times: GetType and GetPrefab each repeat the same loop over ItemType names, and GetSlot repeats it again for Slot. Any change to the matching rules has to be made in three places that can drift apart. The matching should live in one place. Every result must stay exactly as it is today, including the fallbacks to Fists and Slot.body.

Today GetType, GetSlot and GetPrefab each start from a default value and fetch the enum's members with System.Enum.GetValues. Each then walks them in order, comparing t.ToString() to the input with ==, and stops at the first hit. GetType and GetPrefab use the same ItemType loop with Fists as the fallback. The only difference is that GetPrefab then indexes itemsDictionary with the result and returns its prefab. GetSlot is the same loop over Slot with Slot.body as the fallback. So one rule, a case-sensitive exact match on member names with a caller-chosen fallback, is copied three times. The doc comments even describe it once and refer back with "Same matching as GetType".

I plan to write one private generic helper that takes the name and the fallback, iterates (T[])System.Enum.GetValues(typeof(T)), and returns the first member whose ToString() equals the name. If nothing matches, it returns the fallback. GetType and GetSlot each become a single call with their own default. GetPrefab becomes itemsDictionary[GetType(type)].prefab, because its loop is exactly GetType's loop. Passing a string picks this class's GetType(string) overload, not object.GetType(). I put the helper at the end of the class, next to the other private helper.

I am deliberately not switching to Enum.Parse or Enum.IsDefined. Parse accepts numeric strings such as "3" and comma-separated flag lists, and it throws instead of falling back. That would change what "Rifle" or odd inputs return. A generic TryParse is probably not available on every runtime Unity targets either. Keeping the explicit loop keeps the behaviour identical. I also leave the four loops in itemsDictionary alone. Each writes its own trace text, and the weapons loop logs after Add while the others log before it. Merging them would have to carry those differences along and has nothing to do with enum matching.

Edge cases stay as they are. A null input compares unequal to every member name, so it still yields the fallback. Comparison is still case-sensitive, so "axe" still gives Fists. Matching still follows GetValues order and stops at the first hit, as the break did. In GetPrefab, an unmatched string still resolves to the Fists entry and still throws KeyNotFoundException if Fists is missing from the map, so its comment stays accurate. The existing tests cover this: GetType("BBed") gives ItemType.BBed, GetType("Rifle") gives Fists, GetSlot("hand") gives Slot.hand, GetSlot("tail") gives Slot.body, and GetPrefab("BBed").name is "BBed". A further case worth pinning is that GetPrefab with an unknown name returns the same prefab as GetPrefab("Fists").

Concretely, GetSlot("tail") currently sets it to Slot.body, finds no member named "tail", and returns Slot.body. With the helper it finds no match and returns the fallback Slot.body. GetType("Axe") returns ItemType.Axe both before and after. GetPrefab("Rifle") resolves to ItemType.Fists through GetType under both versions and returns itemsDictionary[ItemType.Fists].prefab.

@@ -86,34 +86,14 @@
 		/// or an unknown string gives Fists.
 		/// </summary>
 		public ItemType GetType(string type) {
-				ItemType it = ItemType.Fists;
-
-				ItemType[] itype = (ItemType[])System.Enum.GetValues (typeof(ItemType));
-				foreach (var t in itype) {
-						if (t.ToString () == type) {
-								it = t;
-								break;
-						}
-				}
-
-				return it;
+				return MatchEnumName (type, ItemType.Fists);
 		}
 		
 		/// <summary>
 		/// Same matching as GetType, defaulting to Slot.body.
 		/// </summary>
 		public Slot GetSlot(string type) {
-				Slot it = Slot.body;
-
-				Slot[] itype = (Slot[])System.Enum.GetValues (typeof(Slot));
-				foreach (var t in itype) {
-						if (t.ToString () == type) {
-								it = t;
-								break;
-						}
-				}
-
-				return it;
+				return MatchEnumName (type, Slot.body);
 		}
 		
 		/// <summary>
@@ -121,16 +101,7 @@
 		/// in the map.
 		/// </summary>
 		public GameObject GetPrefab(string type) {
-				ItemType it = ItemType.Fists;
-
-				ItemType[] itype = (ItemType[])System.Enum.GetValues (typeof(ItemType));
-				foreach (var t in itype) {
-						if (t.ToString () == type) {
-								it = t;
-								break;
-						}
-				}
-				return itemsDictionary [it].prefab;
+				return itemsDictionary [GetType (type)].prefab;
 		}
 		
 		public Sprite GetItemSprite(ItemType type) {
@@ -257,4 +228,17 @@
 		
 		return name;
 	}
+
+	/// <summary>
+	/// Linear, case-sensitive match of name against the member names of enum T, in GetValues
+	/// order. Returns fallback when nothing matches, including for a null name.
+	/// </summary>
+	private static T MatchEnumName<T>(string name, T fallback) where T : struct {
+		foreach (T t in (T[])System.Enum.GetValues (typeof(T))) {
+			if (t.ToString () == name) {
+				return t;
+			}
+		}
+		return fallback;
+	}
 }
